The scripting tests only pin down one case per behaviour. They check one parameter, one camera direction and one command line. The file-based test can leave its temporary file behind, because File.Delete only runs when every assertion before it passes. Several unrelated behaviours also share one test method, so one failure hides the rest.

The tests should cover more ground:
- scripts that take several parameters
- more than one background script at a time
- bound methods called from inside a function the script defines
- more look_at directions and more command lines

Each behaviour should fail on its own, and the temp file should always be cleaned up.

Right now `ScriptsReturnValuesRunFromFilesAndInTheBackground` checks four things in one method: the returned value, running from a file, running in the background and the cast failure. The first one that fails stops the rest, so a failing background run hides whether the cast check still holds. The file section writes a temp file, runs it, asserts on `y` and only then calls `File.Delete`. If `FromFile` throws or the assertion fails, the file stays in the temp directory. `EngineModulesTurnTheCameraAndRunCommands` mixes two modules in the same way and tries one input for each.

My plan is to split the combined methods rather than keep adding lines to them. The parameter test and the cast test stay together, because both are about what `Execute<int>` returns. The file test gets its own method with a try/finally, so the delete always runs. Background running gets a method of its own. Camera and command behaviour become two xUnit theories, so each input row passes or fails on its own. I keep every existing assertion with its original values. The 42 from `x * 2`, the 8 from the file's `twice(x)`, the 2 from `done = n + 1`, the InvalidCastException on `'text'`, `Vector3.Up` for `look_at(0, 3, 0)` and `"a b|c"` all still appear, either as their own checks or as the first row of a theory.

Several parameters are the main gap in the first test. Execute probably takes a params array of ScriptParameter, since the file already calls it with none and with one. I run `a * b + c` with a = 3, b = 4 and c = 5, which gives 12 + 5 = 17. I then read `b` back from `Scope` to check that each parameter really lands in the scope and is not just used for the one expression. Today nothing shows that a second parameter isn't dropped.

The background test runs two scripts with the same text, `done = n + 1`, using n = 1 and n = 10. I start both before waiting, then poll each scope for `done` with the same ten-second limit and expect 2 and 11. This shows that two background runs can overlap without writing into each other's scope. One run at a time cannot show that.

For bound methods I add a small Python function, `wrapped(v)`, that calls `randomlol.randomIntOneParam(v)`, and I call it with 4. The existing line shows that `randomIntOneParam(4)` gives 7 at module level. So `three` must also be 7 if the bound method resolves from inside a Python function body, and not only at the top level. I don't guess outputs for new arguments to these methods, because nothing in the file shows how they compute their results.

The camera theory keeps the "from the origin" premise from the original comment. `look_at(x, y, z)` should leave `Forward` as the normalised direction to the target. The rows (0, 3, 0) → (0, 1, 0), (0, 0, -3) → (0, 0, -1) and (2, 0, 0) → (1, 0, 0) all lie on axes, so normalising gives exact unit components. Exact `Assert.Equal` on a Vector3 stays as safe as the existing `Vector3.Up` check. The target is built into the script with string interpolation from int parameters, which avoids culture-dependent decimal separators in the Python source. The expected vector is built with `new Vector3(fx, fy, fz)` from ints as well. I still have to confirm that no other test in the "Game" collection moves the camera away from the origin. The rows only set direction, and each row sets its own, so running them in order does not matter.

The command theory builds `result = Script.run('<command>')`. The commands use double quotes inside the Python single-quoted string, as the original did. `"a b|c"` from `test.join "a b" c` shows that test.join probably joins its arguments with `|` and keeps a quoted argument with spaces as one. So `test.join a b c` should give `a|b|c`, and `test.join "x y z"` should give `x y z` with no separator at all. That last row checks that quoting really stops the command line from splitting on spaces, and not only when more arguments follow. If test.join behaves differently, these rows will show it.

Edge cases: the cast failure still uses Execute<int> with no parameters, so the empty call stays covered. Splitting the file test means the background test still runs after a file failure, which is the point. The temp file is created outside the try, because if `GetTempFileName` fails there is nothing to delete.

Renaming or splitting test methods affects nothing else, since test methods are not called from other code. I mend the comments so each one describes only the method it now sits in. The old combined comment about Execute<int> and the parameter is reworded for several parameters, and the camera comment now speaks of any target, with (0, 3, 0) as the example.

@@ -33,55 +33,99 @@
                 "import Script\n" +
                 "one = randomlol.randomIntOneParam(4)\n" +
                 "two = Script.randomIntTwoParams(2, 3)\n" +
-                "none = Script.randomIntThreeParamsNoReturn(1, 2, 3.0)\n");
+                "none = Script.randomIntThreeParamsNoReturn(1, 2, 3.0)\n" +
+                "def wrapped(v):\n" +
+                "    return randomlol.randomIntOneParam(v)\n" +
+                "three = wrapped(4)\n");
             script.Execute<object>();
 
             Assert.Equal(7, script.Scope.GetVariable<int>("one"));
             Assert.Equal(9, script.Scope.GetVariable<int>("two"));
             // A method with no return value gives None, which reads back as null.
             Assert.Null(script.Scope.GetVariable("none"));
+            // Bound methods resolve the same way from inside a function the script defines.
+            Assert.Equal(7, script.Scope.GetVariable<int>("three"));
         }
 
         [Fact]
-        public void ScriptsReturnValuesRunFromFilesAndInTheBackground()
+        public void ScriptsReturnTheLastExpressionAndKeepParametersInScope()
         {
-            // The parameter sets x in the scope; Execute<int> converts the value of the last
-            // expression, 21 × 2.
+            // Each parameter sets a variable in the scope; Execute<int> converts the value of the
+            // last expression, 21 × 2 here.
             Assert.Equal(42, Script.FromString("x * 2").Execute<int>(new ScriptParameter("x", 21)));
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "def twice(v):\n    return v * 2\ny = twice(x)\n");
-            var fromFile = Script.FromFile(file);
-            fromFile.Execute<object>(new ScriptParameter("x", 4));
-            Assert.Equal(8, fromFile.Scope.GetVariable<int>("y"));
-            File.Delete(file);
-
-            var background = Script.FromString("done = n + 1");
-            // Run returns at once and the script continues on its own, so the test polls the scope
-            // for up to ten seconds for "done".
-            background.Run(new ScriptParameter("n", 1));
-            Assert.True(SpinWait.SpinUntil(() => background.Scope.ContainsVariable("done"), TimeSpan.FromSeconds(10)));
-            Assert.Equal(2, background.Scope.GetVariable<int>("done"));
+            // Several parameters all land in the same scope: 3 × 4 + 5.
+            var several = Script.FromString("a * b + c");
+            Assert.Equal(17, several.Execute<int>(
+                new ScriptParameter("a", 3), new ScriptParameter("b", 4), new ScriptParameter("c", 5)));
+            Assert.Equal(4, several.Scope.GetVariable<int>("b"));
 
             // A string result can't convert to int, so Execute<int> throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => Script.FromString("'text'").Execute<int>());
         }
 
         [Fact]
-        public void EngineModulesTurnTheCameraAndRunCommands()
+        public void ScriptsRunFromFiles()
         {
-            // look_at(0, 3, 0) from the origin turns the active camera to face straight up.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "def twice(v):\n    return v * 2\ny = twice(x)\n");
+                var fromFile = Script.FromFile(file);
+                fromFile.Execute<object>(new ScriptParameter("x", 4));
+                Assert.Equal(8, fromFile.Scope.GetVariable<int>("y"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BackgroundScriptsFinishOnTheirOwnWithSeparateScopes()
+        {
+            var first = Script.FromString("done = n + 1");
+            var second = Script.FromString("done = n + 1");
+            // Run returns at once and each script continues on its own, so the test polls both
+            // scopes for up to ten seconds for "done".
+            first.Run(new ScriptParameter("n", 1));
+            second.Run(new ScriptParameter("n", 10));
+            Assert.True(SpinWait.SpinUntil(() => first.Scope.ContainsVariable("done"), TimeSpan.FromSeconds(10)));
+            Assert.True(SpinWait.SpinUntil(() => second.Scope.ContainsVariable("done"), TimeSpan.FromSeconds(10)));
+            Assert.Equal(2, first.Scope.GetVariable<int>("done"));
+            Assert.Equal(11, second.Scope.GetVariable<int>("done"));
+        }
+
+        [Theory]
+        [InlineData(0, 3, 0, 0, 1, 0)]
+        [InlineData(0, 0, -3, 0, 0, -1)]
+        [InlineData(2, 0, 0, 1, 0, 0)]
+        public void CameraModuleTurnsTheActiveCamera(int x, int y, int z, int fx, int fy, int fz)
+        {
+            // look_at from the origin turns the active camera to face the target, so Forward is the
+            // normalised direction to it; (0, 3, 0) faces straight up.
+            var script = Script.FromString(
+                "import Camera\n" +
+                $"Camera.look_at({x}, {y}, {z})\n");
+            script.Execute<object>();
+
+            Assert.Equal(new Vector3(fx, fy, fz), Camera.ActiveCamera.Forward);
+        }
+
+        [Theory]
+        [InlineData("test.join \"a b\" c", "a b|c")]
+        [InlineData("test.join a b c", "a|b|c")]
+        [InlineData("test.join \"x y z\"", "x y z")]
+        public void ScriptModuleRunsCommandLines(string command, string expected)
+        {
             // Script.run runs a console command line, here the scanned test.join, and returns its
             // result.
             var script = Script.FromString(
-                "import Camera\n" +
                 "import Script\n" +
-                "Camera.look_at(0, 3, 0)\n" +
-                "result = Script.run('test.join \"a b\" c')\n");
+                $"result = Script.run('{command}')\n");
             script.Execute<object>();
 
-            Assert.Equal(Vector3.Up, Camera.ActiveCamera.Forward);
-            Assert.Equal("a b|c", script.Scope.GetVariable<string>("result"));
+            Assert.Equal(expected, script.Scope.GetVariable<string>("result"));
         }
     }
 }
